The inspection sheet printing menu takes one 质检单号 per run, so printing a batch means going through the number and title prompts again for every sheet. Let the user enter several numbers at once, separated by commas, semicolons or 、 in half or full width, and give one title for all. If any number does not exist, nothing should print. Entering a single number keeps working as before.

The print handler reads one string from Ask("质检单号"), returns if it is empty or if Find has no QualityTestingInfo with that QualityID, then asks for a title and calls PrintContent once. Whatever the user types is treated as one key. If they enter "IQC01，IQC02", the handler looks for a single row whose QualityID is that whole text, most likely finds none, and prints nothing. To print both sheets they have to open the menu twice and answer the title prompt twice.

I want the splitting in a small helper beside Ask, because Ask already owns the trimming and the rule that cancel and blank input look the same. The alternative is looping inside the handler, asking for another number until the answer is empty, but that adds a prompt to every single-sheet run. The helper returns the values in the order typed, drops empty pieces and skips repeats. For "IQC01，IQC02" it gives two entries; for " IQC01,,IQC01 " it gives just "IQC01", so a stray separator or a double paste does not print a sheet twice. Full-width separators matter because the prompts are Chinese and the input method will often produce ，or ； instead of the ASCII forms.

The handler then has to decide what a missing number does. I check every number before asking for the title, and stop at the first one that Find cannot match. With "IQC01,IQC99", where only the first exists, nothing is printed, whereas printing as I go would leave half a batch on paper and the user working out which sheets are still owed. Stopping at the first miss also avoids a row of message boxes when a whole list is wrong; the cost is that a second bad number only shows up on the next try. Since Find is still called with the same label and one number, a single missing number is handled as it is now.

The title is asked once, with the same prompt and the same 检验单 default, and goes to every sheet. Cancelling that prompt still passes an empty title, now for the whole batch. I keep a new PrintForm for each number, because I don't know whether one instance can safely print twice; whether PrintContent waits for its sheet to finish before returning still has to be checked. One small limit follows from the separators: a QualityID that itself contains a comma, semicolon or 、 can no longer be entered. That seems an unlikely form for such a number, but it is worth confirming against real data.

A test should pin down that blank or cancelled input, and input made only of separators, ends without a lookup or a title prompt, that one number yields one print, that mixed separators keep the typed order without repeats, and that one unknown number among valid ones prints nothing. The input box makes this awkward to automate, so a manual pass through the menu is probably the realistic check.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// 询问一个或多个值，以逗号、分号或顿号分隔，取消或不填时为空列表
+        /// </summary>
+        private static List<string> AskList(string prompt)
+        {
+            // Half-width and full-width separators both count; empty pieces and repeats are
+            // dropped and the typed order is kept, so "A1，A2,,A1" gives A1 and A2.
+            List<string> values = new List<string>();
+            foreach (string part in Ask(prompt).Split(',', '，', ';', '；', '、'))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 列表界面只打开存在的记录：找不到时提示“…不存在”，返回 null
         /// </summary>
         private static T Find<T>(Expression<Func<T, bool>> where, string what) where T : class
@@ -265,16 +284,28 @@
 
         private void 检验单打印ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string qualityID = Ask("质检单号");
-            // An empty number aborts without a message; a non-empty one must match an existing
-            // QualityTestingInfo.
-            if (qualityID == "" || Find<QualityTestingInfo>(a => a.QualityID == qualityID, "质检单号" + qualityID) == null)
-            {
-                return;
-            }
-            // The default title is used only when the user accepts it; cancelling the prompt
-            // passes an empty title.
-            new PrintForm().PrintContent(qualityID, Ask("标题（如 来料检验单）", "检验单"));
+            List<string> qualityIDs = AskList("质检单号（可填多个，以逗号分隔）");
+            // No number at all aborts without a message.
+            if (qualityIDs.Count == 0)
+            {
+                return;
+            }
+            // Every number must match an existing QualityTestingInfo before anything is printed,
+            // so a wrong number never leaves a batch half done.
+            foreach (string qualityID in qualityIDs)
+            {
+                if (Find<QualityTestingInfo>(a => a.QualityID == qualityID, "质检单号" + qualityID) == null)
+                {
+                    return;
+                }
+            }
+            // One title serves all sheets. The default is used only when the user accepts it;
+            // cancelling the prompt passes an empty title.
+            string title = Ask("标题（如 来料检验单）", "检验单");
+            foreach (string qualityID in qualityIDs)
+            {
+                new PrintForm().PrintContent(qualityID, title);
+            }
         }
 
         private static RightKey AskRightKey(string prompt, string defaultValue)
